RcdCoupleDictionary announces couples coming and going, but only when its own Add and Remove are called. Assigning through the indexer, emptying it with Clear, or working through the generic dictionary interface changes the content silently, so a subscriber that tracks couples ends up with a stale picture. All of these should be reported. Replacing a couple should announce the old one as removed, then the new one as added; assigning the same instance again should announce nothing; clearing should announce every couple that was held. Stored contents, return values and exceptions must stay as they are, as must the serialized form.

The class derives from Dictionary<Guid, RcdCouple> and offers two events, RcdCoupleAdded and RcdCoupleRemoved. The opening comment is frank about their reach: they are raised through the class's own Add and Remove, which hide the base members, and a call through a base or interface reference raises nothing. What the comment does not say is that two ordinary public ways of changing the content are not hidden at all. The indexer setter and Clear come straight from Dictionary, so they are silent even when the variable has the type RcdCoupleDictionary.

That matters because the events are only useful if a subscriber can rely on them as a full account of the content. Take a dictionary holding couple A under key K. Today couples[K] = B stores B and raises nothing, so a subscriber still believes A is present and never hears of B. With A under K and C under L, Clear empties the dictionary, and a subscriber that counts additions and removals still counts two.

I want the notifications to follow the content through every route the class can reasonably control. Hiding the indexer and Clear in the same style as Add and Remove covers direct use. The getter simply forwards to the base, so reading a missing key still throws the base exception. The setter looks up what is stored, writes the new value through the base, and then reports.

For a replacement I considered calling Remove and then Add, which would reuse the existing events with almost no code. The weakness is the moment in between: the removal handler would run while the key is empty, and a handler that put something back under that key would make the following Add throw on a duplicate. Writing first and reporting afterwards avoids that, and it leaves the dictionary in its final state even if a handler throws. The price is that a removal handler which looks up the key during a replacement finds the new couple rather than nothing, which I find acceptable because the removed couple travels in the event arguments.

With the new setter, couples[K] = B on a dictionary holding A gives RcdCoupleRemoved carrying A, then RcdCoupleAdded carrying B. Assigning D to an unused key M gives a single RcdCoupleAdded carrying D. Assigning A to K again when A is already there gives no event, since nothing has come or gone. I compare by reference for that last case on purpose: a distinct instance really is a different couple to a subscriber that holds on to the object, whatever RcdCouple may say about equality.

Clear has to take a copy of the values before calling the base, because afterwards there is nothing left to report. It then raises one RcdCoupleRemoved per copied couple, so the example with A and C gives two events. Looping over the copy also means a handler may add to the dictionary during the notifications without disturbing the enumeration. An empty dictionary yields an empty copy and therefore no event. I prefer one event per couple to a separate event for clearing, since existing subscribers then get the right picture without learning anything new.

Interface calls are the subtler part. Hiding a member does not affect the interface mapping inherited from Dictionary, so an IDictionary<Guid, RcdCouple> variable still reaches the base methods. Naming that interface again on the class makes the compiler redo the mapping, and it then picks the class's own Add, Remove, Clear and indexer. Members the class does not declare, such as Keys and Values, keep resolving to the inherited implementations.

The same mapping also covers ICollection<KeyValuePair<Guid, RcdCouple>>, where Add and Remove take a pair. Those have no public counterpart on the class, so without further work they would stay silent. I implement them explicitly. The pair Add forwards to the keyed Add and so still throws on a duplicate key. The pair Remove must keep the base contract, which removes only when the stored value matches the one in the pair: for K holding A, a pair of K and B returns false and changes nothing, while a pair of K and A removes the entry, reports it and returns true. I use the default equality comparer there, as the base collection does, rather than the reference comparison of the setter.

Two routes remain silent. A variable typed as Dictionary<Guid, RcdCouple> binds to the base members at compile time, and those are not virtual, so no hiding can intercept it. The non-generic interfaces are left alone too; supporting them would mean object-typed members with their own type checks for little gain. Replacing inheritance with a wrapped dictionary would close both gaps, but it would break any code that passes this class as a Dictionary and would put the serialized form at risk. The opening comment therefore has to state the new boundary precisely instead of claiming that every interface call is silent.

Serialization is untouched, since the change brings no field and the events keep their NonSerialized marking. Callers that only construct the class are unaffected: NetworkSelectivityController creates instances with the parameterless constructor and stores them in an outer dictionary, which works as before. What still has to be checked is whether any subscriber probably relies on the silence, for instance by clearing or assigning and then compensating by hand, because it would now do that work twice.

The comment on Add stays correct in saying that it cannot replace a couple, but it is a good spot to point readers to the indexer. The two events also deserve a short description each, now that they can fire for more than one reason.

Tests should pin the order and payload of the events on replacement, the silence on assigning the same instance, and one removal per couple on Clear with the dictionary already empty inside the handler. The same scenarios should run through an IDictionary<Guid, RcdCouple> variable, together with the pair Remove for a matching and a non-matching value. A duplicate Add should still throw without raising anything.

@@ -1,7 +1,8 @@
 /*
  * Maps a Guid to a single RcdCouple and raises RcdCoupleAdded and RcdCoupleRemoved through its own
- * Add and Remove. These hide the Dictionary members, so calls made through a base or interface
- * reference raise nothing. Subscribers are not serialized.
+ * Add, Remove, Clear and indexer, also when these are reached through the generic IDictionary or
+ * ICollection interface. They hide the Dictionary members, so calls made through a Dictionary
+ * reference or a non-generic interface raise nothing. Subscribers are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,16 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalNetworkSelectivity
 {
     [Serializable]
-    public class RcdCoupleDictionary : Dictionary<Guid, RcdCouple>
+    public class RcdCoupleDictionary : Dictionary<Guid, RcdCouple>, IDictionary<Guid, RcdCouple>
     {
+        /// <summary>
+        /// Raised after a couple has been stored, either under a new key or in place of another one.
+        /// </summary>
         [field:NonSerialized]
         public event EventHandler<RcdCoupleEventArgs> RcdCoupleAdded;
+        /// <summary>
+        /// Raised after a couple has been removed, replaced or cleared.
+        /// </summary>
         [field:NonSerialized]
         public event EventHandler<RcdCoupleEventArgs> RcdCoupleRemoved;
 
@@ -24,6 +31,30 @@
         protected RcdCoupleDictionary(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Setting an occupied key reports the replaced couple as removed and then the new one as
+        /// added, both after the new one is stored. Setting the same instance again raises nothing.
+        /// </summary>
+        new public RcdCouple this[Guid key]
+        {
+            get { return base[key]; }
+            set
+            {
+                RcdCouple replacedCouple;
+                var replacing = TryGetValue(key, out replacedCouple);
+                base[key] = value;
+                if (replacing)
+                {
+                    if (ReferenceEquals(replacedCouple, value))
+                    {
+                        return;
+                    }
+                    OnRcdCoupleRemoved(new RcdCoupleEventArgs(replacedCouple));
+                }
+                OnRcdCoupleAdded(new RcdCoupleEventArgs(value));
+            }
         }
 
         /// <summary>
@@ -43,6 +74,19 @@
             return removed;
         }
 
+        /// <summary>
+        /// Reports every couple that was held, once the dictionary is already empty.
+        /// </summary>
+        new public void Clear()
+        {
+            var removedCouples = new List<RcdCouple>(Values);
+            base.Clear();
+            foreach (var removedCouple in removedCouples)
+            {
+                OnRcdCoupleRemoved(new RcdCoupleEventArgs(removedCouple));
+            }
+        }
+
         protected void OnRcdCoupleRemoved(RcdCoupleEventArgs args)
         {
             if (RcdCoupleRemoved != null && args != null)
@@ -53,12 +97,31 @@
 
         /// <summary>
         /// A duplicate key makes base.Add throw before the event, so Add cannot replace an existing
-        /// couple.
+        /// couple; the indexer can.
         /// </summary>
         new public void Add(Guid key, RcdCouple value)
         {
             base.Add(key, value);
             OnRcdCoupleAdded(new RcdCoupleEventArgs(value));
+        }
+
+        void ICollection<KeyValuePair<Guid, RcdCouple>>.Add(KeyValuePair<Guid, RcdCouple> item)
+        {
+            Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Removes the entry only if the key holds a couple equal to the one in the pair.
+        /// </summary>
+        bool ICollection<KeyValuePair<Guid, RcdCouple>>.Remove(KeyValuePair<Guid, RcdCouple> item)
+        {
+            RcdCouple existingCouple;
+            if (TryGetValue(item.Key, out existingCouple)
+                && EqualityComparer<RcdCouple>.Default.Equals(existingCouple, item.Value))
+            {
+                return Remove(item.Key);
+            }
+            return false;
         }
 
         protected void OnRcdCoupleAdded(RcdCoupleEventArgs args)
